Whether a go-to-embedded action opens its target in a new window is decided only by the global preference, and that decision is written again each time a destination is set. A caller cannot make one link differ from the rest, nor say explicitly that the target should replace the current window.

Let callers choose per action: new window, same window, or follow the preference. The choice should reach the action dictionary immediately, survive later destination changes and `Clear`, and carry over to clones and copies made from the action. Actions without a choice must behave as they do today.

`SetNewWindowFlag` is where the /NewWindow entry gets its value, and its only input is `APreferences.Keg.ActionSetNewWindow`. When the preference is on, the method writes `new PDFBool(true)`; when it is off, it removes the entry. The comment there says that this happens every time a destination is set. Nothing specific to the action takes part in the decision, so two actions edited under the same preference always end up with the same entry.

There is a second gap. In the PDF format /NewWindow has three states: true opens a new window, false replaces the current document in the same window, and a missing entry leaves the decision to the viewer. The present method can only produce true or a missing entry. An author who wants the target to stay in the same window therefore has no way to say so, because turning the preference off only hands the decision to the viewer.

I want to keep the choice in a nullable bool field, `m_bNewWindow`, where null means that the preference decides. That maps directly onto the three outcomes callers need, and null is also the default of the field, so no constructor has to change. `AAction` creates these objects with `new ActionGoToE(pDoc)` and `new ActionGoToE(pDoc,oActionDict)`, and both calls keep compiling and start without a choice. `SetNewWindowFlag` then checks the field first and only falls through to the two existing branches when it holds no value.

The alternative is an extra parameter on every method that sets a destination. That would widen many signatures for one flag, and a later call that omitted the parameter would silently put the preference back. Writing the dictionary entry once without remembering it has the same flaw, because the next destination change would overwrite it. A public method, `EditNewWindow`, which stores the choice and then runs `SetNewWindowFlag`, avoids both problems and matches the Edit naming that the class already uses.

`EditNewWindow` has to respect the edit session. If `m_bAdded` is set, the dictionary already belongs to the document, so I call `m_oDoc.Edit` on its xref pointer before touching it. If it is not set, I only update the dictionary and do not add it to the document, since an action without a destination should not be registered yet. The entry is then already in place when a destination is set, and `SetNewWindowFlag` writes the same value again.

Duplicates need care. `Clone` and `Copy` both build the new object from `m_oDict`, so the /NewWindow entry itself probably travels with the dictionary, but a private field does not. Without extra work, the first destination change on a clone would fall back to the preference and lose the choice. Both methods therefore assign `m_bNewWindow` on the new object. The summary of `Clear` promises to clear the state specific to this action, which would be misleading once a choice exists. The choice is a setting rather than a result of running the action, so I keep it there and reword the summary.

Take an action with the preference off whose caller wants a new window. Today, setting a destination removes /NewWindow, whatever the caller put there. With the new lines, `EditNewWindow(true)` writes true, and the next destination change writes true again. With the preference on and `EditNewWindow(false)`, the entry is false, whereas today it is true. `EditNewWindow(null)` brings back the current results: true with the preference on, and no entry with it off. One limit remains: the field is not filled from an existing dictionary, so an action loaded from a file follows the preference on its next destination change, as it does now.

Tests should cover the three choices against both preference values, each checked directly after `EditNewWindow` and again after setting a destination. One case should clone and copy an action holding `false` with the preference on, set a destination on each result, and expect /NewWindow to be false. Another should call `Clear` before setting a destination and expect the choice to hold. A last case should never call `EditNewWindow` and pin the present results for both preference values.

@@ -32,6 +32,9 @@
         // Stores the new target document
         private Document m_oTargetDoc;
 
+        // The new window choice of this action, or null to follow the global preference
+        private bool? m_bNewWindow;
+
         // ---------------------------------------------------------------------
         // Constructor
         // ---------------------------------------------------------------------
@@ -434,11 +437,29 @@
                 m_bAdded = true;
             }
         }
+
+        /// <summary>Chooses whether this action opens its target in a new window. The choice is written to the action dictionary and is kept when the destination is edited later.</summary>
+        /// <param name="pNewWindow">True to open a new window, false to replace the current document in the same window, or null to follow the global preference.</param>
+        /// <remarks>An action that is not in the document yet is not added by this method; that happens when its destination is set.</remarks>
+        public void EditNewWindow( bool? pNewWindow )
+        {
+            // If this item is not in a PDF Edit session and we should be, then make one
+            if( m_bAdded )
+                m_oDoc.Edit( m_oDict.PDFXRefPtr );
+
+            m_bNewWindow = pNewWindow;
+            SetNewWindowFlag();
+        }
+
         void SetNewWindowFlag()
         {
-            // The NewWindow entry follows the global preference every time a destination is set,
-            // so a flag written earlier is removed when the preference is off.
-            if (APreferences.Keg.ActionSetNewWindow)
+            // A choice made for this action wins over the global preference. An explicit false is
+            // written out, because a missing entry leaves the decision to the viewer.
+            // Without a choice the NewWindow entry follows the global preference every time a
+            // destination is set, so a flag written earlier is removed when the preference is off.
+            if (m_bNewWindow.HasValue)
+                m_oDict[KEY_NEW_WINDOW] = new PDFBool(m_bNewWindow.Value);
+            else if (APreferences.Keg.ActionSetNewWindow)
                 m_oDict[KEY_NEW_WINDOW] = new PDFBool(true);
             else
                 m_oDict.Remove(KEY_NEW_WINDOW);
@@ -708,7 +729,8 @@
         }
 
         /// <summary>
-        /// Clears stored state specific to this action.
+        /// Clears the stored target document of this action. The new window choice is a setting
+        /// of the action and is kept.
         /// </summary>
         public void Clear()
         {
@@ -721,8 +743,10 @@
         public override AAction Clone()
         {
             // Clone uses a null destination document, so the copy is tied to the same document as
-            // this one; m_oTargetDoc is not carried over.
-            return new ActionGoToE( m_oDict, m_oDoc, null );
+            // this one; m_oTargetDoc is not carried over, but the new window choice is.
+            ActionGoToE oNewAct = new ActionGoToE( m_oDict, m_oDoc, null );
+            oNewAct.m_bNewWindow = m_bNewWindow;
+            return oNewAct;
         }
 
         /// <summary>
@@ -732,6 +756,8 @@
         public override AAction Copy(Document pDoc)
         {
             ActionGoToE oNewAct = new ActionGoToE(m_oDict, m_oDoc, pDoc);
+            // Keep the new window choice, so that editing the copy does not reset it.
+            oNewAct.m_bNewWindow = m_bNewWindow;
             // The new dictionary is added to pDoc immediately so it has an xref entry there.
             pDoc.Add(oNewAct.m_oDict);
             return oNewAct;
